The battle report only accumulates totals, so a unit that lands one huge blow looks the same as one that chips away for the same sum. Please make each unit's hardest single direct hit available during and after a fight, friend and scenario units included. Result screens should also be able to ask which unit on a given side landed the biggest one, and how big it was. Damage over time does not count. Clearing the report resets these figures. The saved report format must not change, so a loaded report simply has none. Existing totals stay as they are.

When a unit deals direct damage, the DAMAGE case in InputDataCalc does one thing: it adds value to the Damage field of that unit's record. The individual size of the blow is gone as soon as the addition is done. Nothing downstream can recover it, because a sum says nothing about its parts. The figure therefore has to be captured at the moment of the addition, and this class is the place where that happens.

Take a unit that lands direct hits of 300, 1200 and 500. Under the present lines its Damage ends at 2000 and that is all anyone can learn. A second unit that lands forty hits of 50 also ends at 2000, and the two are indistinguishable. With the new lines both Damage values are still 2000, but the first unit's hardest hit reads 1200 and the second's reads 50.

The obvious home for the figure is a new field on BattleInfo, next to Damage. I decide against it. BattleInfo belongs to BattleReportScript, and its instances are what the report saves, so a new public field would probably travel into the saved JSON and alter a stored format. Callers load saved replay data back through ToObject, so old and new data would then have different shapes. Two small dictionaries from id to int, held here beside the record tables, avoid all of that.

There are two dictionaries because there are two record tables. The comment above them says lookups must choose the table by the same Friend and Scenario flags used at registration, which suggests that an id alone is not a safe key across both. A single shared dictionary could mix a friend's hit with that of an ordinary unit carrying the same id. Mirroring the split as MaxHitTable and MaxHitTable_FS keeps the rule identical for both kinds of data, and the new lookup takes the same bFriendOrScenario argument that callers already pass to GetBattleInfo.

I record the hit in the two DAMAGE cases and not earlier, where the event is first routed. The summary of InputDataCalc states that an id missing from the chosen table is logged and its value discarded. By the time the DAMAGE case runs, the unit is known to be registered, so a hit is never stored for a unit without a record, and I need neither a second check nor a second warning. It also means the cumulative total and the peak are fed by exactly the same value.

Damage over time stays out. World boss code reports it with its own DAMAGE_DOT type, and a tick is not a blow in the sense a player means. Since only the DAMAGE cases call the new helper, ticks leave the peak alone, as does the received side, whose RECDAMAGE case keeps just its addition. If a unit's direct hits peak at 800 and a tick of 5000 follows, the hardest hit still reads 800.

UpdateMaxHit relies on TryGetValue leaving its out argument at zero when the key is absent. A first hit of 300 compares against 0 and is stored, 1200 replaces it, and 500 changes nothing. A value of zero, for instance a fully absorbed blow if such events are reported, is not greater than zero and so creates no entry. That gives the dictionaries a simple meaning: an entry exists only for a unit that has landed a real direct hit. GetMaxHit uses the same behaviour to answer 0 for any other id.

For the question about a whole side, GetMaxHitOwner walks both dictionaries and returns the owning record together with the size of the hit. It filters by the record's bPlayer flag, so a friend unit fighting for the player competes with the player's own units. When nobody on that side has landed a direct hit, it returns null and the out value is 0. I could leave this to each screen, but the tables are protected, so a screen would have to collect the ids itself and query them one at a time.

The scan reads reports[v.Key] without checking that the key exists. That is safe only while every hardest-hit entry has a matching record. The recording point guarantees it on the way in, and BattleReportClear must guarantee it on the way out by emptying all four dictionaries together. If it cleared only the records, the next fight could report a leftover peak, or the scan could throw on an id that is no longer registered. Its comment changes accordingly, and playTime is still left untouched there.

Ties need a decision. The comparison is strict, so the first unit examined keeps the place, and the main table is scanned before the friend and scenario one. If a player unit and a friend both peak at 1200, the player unit is returned. Within one table the order is whatever the dictionary enumerates, which I accept, because the size of the hit is the same either way.

Loading deserves an explicit remark. ToObject starts by calling BattleReportClear, so whatever peaks were held from a previous fight disappear before the saved records come in, and a loaded report answers 0 and null. That is honest, since the saved data never contained the figure. I put a short comment at that call so that nobody later takes the empty result for a bug or tries to guess a peak from the restored totals.

A test should register two player units, one friend and one enemy, then feed direct hits of 300, 1200 and 500 to one of them and check for 1200 with a total of 2000. It should confirm that a larger damage-over-time tick leaves the peak alone, that a friend and an ordinary unit sharing an id keep separate values, and that each side reports its own best unit. Finally it should check that clearing and loading both bring the answers back to 0 and null.

@@ -29,6 +29,14 @@
 	protected Dictionary<long, BattleReportScript.BattleInfo> ReportDataTable = new Dictionary<long, BattleReportScript.BattleInfo>();
 	protected Dictionary<long, BattleReportScript.BattleInfo> ReportDataTable_FS = new Dictionary<long, BattleReportScript.BattleInfo>();
 	
+	/// <summary>
+	/// Largest single direct hit dealt by each unit, keyed and split like the two tables above. A
+	/// unit without an entry has landed no direct hit. Kept outside BattleInfo so that the saved
+	/// report format stays the same.
+	/// </summary>
+	protected Dictionary<long, int> MaxHitTable = new Dictionary<long, int>();
+	protected Dictionary<long, int> MaxHitTable_FS = new Dictionary<long, int>();
+	
 	public enum DAMAGETYPE
 	{
 		DAMAGE,
@@ -188,7 +196,8 @@
 	
 	/// <summary>
 	/// Adds value to the matching field of a registered unit; an id missing from the chosen table
-	/// is logged and the value is discarded.
+	/// is logged and the value is discarded. Direct damage dealt also updates the unit's hardest
+	/// hit.
 	/// </summary>
 	protected void InputDataCalc(BattleReportScript.ReportType type, int value, ReportIDInfo info)
 	{
@@ -204,6 +213,7 @@
 			{
 			case BattleReportScript.ReportType.DAMAGE:
 				ReportDataTable_FS[info.id].Damage += value;
+				UpdateMaxHit(MaxHitTable_FS, info.id, value);
 				break;
 				
 			case BattleReportScript.ReportType.RECDAMAGE:
@@ -236,6 +246,7 @@
 			{
 			case BattleReportScript.ReportType.DAMAGE:
 				ReportDataTable[info.id].Damage += value;
+				UpdateMaxHit(MaxHitTable, info.id, value);
 				break;
 				
 			case BattleReportScript.ReportType.RECDAMAGE:
@@ -258,12 +269,71 @@
 	}
 	
 	/// <summary>
-	/// Empties both tables but leaves playTime as it is.
+	/// Empties both record tables and their hardest hits but leaves playTime as it is.
 	/// </summary>
 	public void BattleReportClear()
 	{
 		ReportDataTable.Clear();
 		ReportDataTable_FS.Clear();
+		MaxHitTable.Clear();
+		MaxHitTable_FS.Clear();
+	}
+	
+	/// <summary>
+	/// Keeps value when it beats the unit's hardest hit so far; a missing entry counts as zero.
+	/// </summary>
+	protected void UpdateMaxHit(Dictionary<long, int> maxHits, long id, int value)
+	{
+		int current;
+		maxHits.TryGetValue(id, out current);
+		
+		if(value > current)
+		{
+			maxHits[id] = value;
+		}
+	}
+	
+	/// <summary>
+	/// Hardest single direct hit the unit has dealt, without damage over time; 0 when it has
+	/// landed none.
+	/// </summary>
+	public int GetMaxHit(long id, bool bFriendOrScenario)
+	{
+		Dictionary<long, int> maxHits = bFriendOrScenario ? MaxHitTable_FS : MaxHitTable;
+		
+		int maxHit;
+		maxHits.TryGetValue(id, out maxHit);
+		
+		return maxHit;
+	}
+	
+	/// <summary>
+	/// Finds the unit with the hardest single direct hit on one side, friend and scenario units
+	/// included. Returns null and a maxHit of 0 when that side has landed none. On a tie the main
+	/// table wins over the _FS table.
+	/// </summary>
+	public BattleReportScript.BattleInfo GetMaxHitOwner(bool bPlayer, out int maxHit)
+	{
+		BattleReportScript.BattleInfo owner = null;
+		maxHit = 0;
+		
+		FindMaxHitOwner(ReportDataTable, MaxHitTable, bPlayer, ref owner, ref maxHit);
+		FindMaxHitOwner(ReportDataTable_FS, MaxHitTable_FS, bPlayer, ref owner, ref maxHit);
+		
+		return owner;
+	}
+	
+	protected void FindMaxHitOwner(Dictionary<long, BattleReportScript.BattleInfo> reports, Dictionary<long, int> maxHits, bool bPlayer, ref BattleReportScript.BattleInfo owner, ref int maxHit)
+	{
+		// Hits are stored only for registered units, so every key here has a record.
+		foreach(var v in maxHits)
+		{
+			if(v.Value > maxHit && reports[v.Key].bPlayer == bPlayer)
+			{
+				owner = reports[v.Key];
+				maxHit = v.Value;
+			}
+		}
 	}
 
 	/// <summary>
@@ -635,6 +705,7 @@
 	/// </summary>
 	public void ToObject(string replay)
 	{//Loading
+		// Hardest hits are not part of the saved data, so a loaded report has none.
 		BattleReportClear();
 		
 		BattleReportsJson reportJsonObj = JsonMapper.ToObject<BattleReportsJson>(replay);
